The per-frame steering in CharacterMove does more work than it needs to. Each call to onUpdate or onMoveToNextUpdate takes up to three square roots where one would do, because it compares plain distances against fixed thresholds. onUpdate also goes back through the `transform` property several times a frame for a position it has already read, and MoveTo repeats similar work on every call.

With many units on screen, this cost adds up every frame. The wanted outcome is cheaper steering with the same behaviour:

- the same velocities,
- the same waypoint drops,
- the same slow-down ranges,
- the same rotation and movement.

Both onUpdate and onMoveToNextUpdate run once per frame for every moving unit. They do the same core job. They take the last entry of `_vectorPath` as the current waypoint, flatten it to the unit's height, and turn the offset into a velocity at `m_fSpeed`, halved near `_endMovePos`. When the unit is within 0.3 of the waypoint and another entry remains, they drop it.

The problem is how the distances are measured. The slow-down check calls `.magnitude`, which is one square root. The velocity calls `.normalized` on `targetPos - curPos`, which is a second square root. The arrival check then calls `.magnitude` on that same `targetPos - curPos`, which is a third. The offset vector itself is built twice, and the arrival check re-tests `_vectorPath != null` and re-reads `Count` just after the outer condition has established both.

onUpdate also reads `base.transform.position` in the slow-down check even though `curPos` was taken from `_transform.position` a few lines earlier. In the first-move branch it reads `base.transform.position` again for the LookAt target, and the `+=` reads it once more. Each of those is a managed-to-native call through the `transform` getter. `_transform` exists precisely to avoid that, and nothing between the reads moves the unit.

I want one square root per frame for the steering step, and one position read where the position cannot have changed. The shared steering work moves into a private helper that both update methods call. Given `curPos` and a speed, it builds the flattened offset once and takes its length once. It uses that length both to scale the offset to the requested speed and for the 0.3 arrival check. Setting the offset's y to zero matches the old code exactly: `targetPos.y = curPos.y` followed by subtraction gives a y of zero.

To keep the zero case identical, I mirror what `Vector3.normalized` does. It returns zero when the length is at or below `Vector3.kEpsilon`, so the helper returns zero under the same condition and otherwise multiplies the offset by speed over length.

The slow-down checks switch to squared distances. The thresholds become constants holding 2 squared and 0.5 squared, which are 4 and 0.25, both exact in float. onMoveToNextUpdate's fallback branch, used when the path is empty, compares the squared end distance against 0.3 squared. It then scales the end offset by speed over the square root it already needs, rather than calling `normalized` on a vector it has just measured.

The 0.3 figure appears in several places, so it becomes a named constant with a comment. That keeps the helper and the fallback from drifting apart.

I considered caching the current waypoint in a field that is updated on removal, which would skip the list indexing altogether. I rejected it. MoveToNext replaces `_vectorPath` wholesale with a list from FightScenePoint, StopMove clears it, and RestartMove and RecalculatePath both clear and refill it. A cached copy would need invalidating at every one of those sites for a saving that is only one indexer call. Reading `_vectorPath[count - 1]` once per frame inside the helper is cheap, and it stays correct no matter who rebuilds the list. The `_vecMovePos` property stays as it is. The update methods simply stop going through it.

In the first-move branch, the unit is looked at `curPos + velocity` and its position is set to `curPos + velocity * Time.deltaTime`. LookAt only rotates, so the position read before it is still valid. Vector addition is exact per component in either order, so swapping `velocity + position` for `curPos + velocity` changes nothing.

In the RVO branch I keep reading `_transform.position` after `m_controller.Move`. That controller probably only records the desired velocity and moves the unit in its own update, but I do not want the rotation to depend on that assumption. Using `_transform` instead of `base.transform` still removes the extra getter.

MoveTo is probably driven every frame from script while units advance. It currently reads `_transform.position` twice and builds `target` by copying the position and then overwriting all three components, which is just `new Vector3(x, 0, z)`. I read the position once and construct the target directly.

MoveTo also had two branches that each call `m_controller.Move`. The halving decision collapses into a scalar, so the direction vector is scaled once. `dir.normalized * speed / 2.0f` divides each component by two after multiplying, while the new code multiplies by `speed / 2.0f`. Halving is exact in binary floating point, so the results are bit-identical. `GetFightXdis` and `GetCurQuaternion` are still called exactly as before, with the same arguments.

Here is a worked example. The unit is at (0,0,0), the path is [(5,0,0),(3,0,0)], `_endMovePos` is (5,0,0) and `m_fSpeed` is 4. Under the present code, the end distance 5 is not below 2, so speed stays 4. The waypoint offset is (3,0,0), giving velocity (4,0,0), and 3 is not below 0.3, so nothing is dropped. Under the new code, the squared end distance 25 is not below 4, the single length 3 gives the same (4,0,0), and nothing is dropped.

Now put the unit at (2.8,0,0). The end distance is 2.2, with square 4.84, so neither version halves the speed. The offset (0.2,0,0) has length 0.2, giving (4,0,0) in both versions, and both drop (3,0,0) because 0.2 < 0.3 and the count is 2. From the next frame both head for (5,0,0), and within 2 units the speed halves to 2.

There are a few edge cases. Squared comparisons can only differ from the old ones within one unit in the last place of the threshold, because float square root is correctly rounded, and the scaled velocity can differ by rounding in its last bit. Neither is observable in play. An empty path still yields zero velocity in onUpdate, and onMoveToNextUpdate still falls back to steering at `_endMovePos` only beyond 0.3. A null `_vectorPath` from MoveToNext is still guarded before the helper runs, and the helper is only called with a non-empty list.

A test should pin that MoveToVec followed by a run of onUpdate frames still moves a hero to the same positions as before. It should check that the offset waypoint is dropped on the frame the unit comes within 0.3 of it, and that MoveToNext followed by onMoveToNextUpdate still ends at the destination. It should also confirm that MoveTo still halves the speed inside 1.5 units along the wave axis.

@@ -92,6 +92,18 @@
     [SerializeField]
     Vector3 _forwardDir = Vector3.zero;
 
+    /// <summary>
+    /// Distance within which the current waypoint counts as reached.
+    /// </summary>
+    const float kWaypointReachDistance = 0.3f;
+
+    /// <summary>
+    /// Squared distances from the destination inside which the speed is halved: 2 units in
+    /// onUpdate and 0.5 units in onMoveToNextUpdate. Squares avoid a square root per frame.
+    /// </summary>
+    const float kSlowDownSqrDistance = 2f * 2f;
+    const float kMoveToNextSlowDownSqrDistance = 0.5f * 0.5f;
+
     void Awake ()
     {
         _transform = transform;
@@ -149,32 +161,20 @@
             return;
 
 		Vector3 velocity = Vector3.zero;
+        // Read once and reused below, since nothing moves the unit before the rotation.
         Vector3 curPos = _transform.position;
 
         if (_vectorPath != null && _vectorPath.Count > 0)
         {
-            Vector3 targetPos = _vecMovePos;
-            targetPos.y = curPos.y;
-
             // 离目标很近时，速度减小
             float speed = m_fSpeed;
             // Speed is halved within 2 units of the destination; for example, 4 becomes 2.
-            if ((_endMovePos - base.transform.position).magnitude < 2)
+            if ((_endMovePos - curPos).sqrMagnitude < kSlowDownSqrDistance)
             {
                 speed = speed / 2;
             }
 
-            velocity = (targetPos - curPos).normalized * speed;
-
-            // The current waypoint only advances while more than one is left, so the unit keeps
-            // steering at the final point instead of emptying the list.
-            if (_vectorPath != null && _vectorPath.Count > 1)
-            {
-                if ((targetPos - curPos).magnitude < 0.3f)
-                {
-                    _vectorPath.RemoveAt(_vectorPath.Count - 1);
-                }
-            }
+            velocity = SteerToCurrentWaypoint(curPos, speed);
         }
         
 
@@ -182,52 +182,71 @@
         // the controller applies the velocity.
         if (_firstMove)
         {
-            _transform.LookAt(velocity + base.transform.position);
-            base.transform.position += velocity * Time.deltaTime;
+            _transform.LookAt(curPos + velocity);
+            _transform.position = curPos + velocity * Time.deltaTime;
         }
         else
         {
             m_controller.Move(velocity);
-            _transform.LookAt(velocity + base.transform.position);
+            _transform.LookAt(velocity + _transform.position);
         }
     }
 
 
     public void onMoveToNextUpdate()
     {
+        Vector3 curPos = _transform.position;
+        Vector3 toEnd = _endMovePos - curPos;
+        float endSqrDistance = toEnd.sqrMagnitude;
+
         float speed = m_fSpeed;
         // This method slows at 0.5 units rather than the 2 used in onUpdate, and it does not
         // rotate the unit.
-        if ((_endMovePos - base.transform.position).magnitude < 0.5f)
+        if (endSqrDistance < kMoveToNextSlowDownSqrDistance)
         {
             speed = speed / 2;
         }
 
         Vector3 velocity = Vector3.zero;
-        Vector3 curPos = _transform.position;
 
         if (_vectorPath != null && _vectorPath.Count > 0)
         {
-            Vector3 targetPos = _vecMovePos;
-            targetPos.y = curPos.y;
-            velocity = (targetPos - curPos).normalized * speed;
-
-            if (_vectorPath != null && _vectorPath.Count > 1)
-            {
-                if ((targetPos - curPos).magnitude < 0.3f)
-                {
-                    _vectorPath.RemoveAt(_vectorPath.Count - 1);
-                }
-            }
-        }
-        else if ((_endMovePos - curPos).magnitude > 0.3f)
-        {
-            velocity = (_endMovePos - curPos).normalized * speed;
+            velocity = SteerToCurrentWaypoint(curPos, speed);
+        }
+        else if (endSqrDistance > kWaypointReachDistance * kWaypointReachDistance)
+        {
+            velocity = toEnd * (speed / Mathf.Sqrt(endSqrDistance));
         }
 
         m_controller.Move(velocity);
     }
 
+
+    /// <summary>
+    /// Returns the velocity towards the current waypoint, flattened to the unit's height, and
+    /// drops that waypoint within 0.3 units while another entry remains. The offset is built
+    /// once and its single length serves both the scaling and the arrival check. Callers check
+    /// that the list is non-empty first.
+    /// </summary>
+    Vector3 SteerToCurrentWaypoint(Vector3 curPos, float speed)
+    {
+        int count = _vectorPath.Count;
+        Vector3 offset = _vectorPath[count - 1] - curPos;
+        offset.y = 0;
+
+        float distance = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+        // Like Vector3.normalized, a length at or below Vector3.kEpsilon gives no velocity.
+        Vector3 velocity = distance > Vector3.kEpsilon ? offset * (speed / distance) : Vector3.zero;
+
+        // The current waypoint only advances while more than one is left, so the unit keeps
+        // steering at the final point instead of emptying the list.
+        if (count > 1 && distance < kWaypointReachDistance)
+        {
+            _vectorPath.RemoveAt(count - 1);
+        }
+
+        return velocity;
+    }
 
     void RecalculatePath()
     {
@@ -364,26 +383,19 @@
 
     public void MoveTo(float x, float z, float speed, bool b)
     {
-        Vector3 target = _transform.position;
-        target.x = x;
-        target.y = 0;
-        target.z = z;
-
-        float dis = FightScenePoint.GetFightXdis(_curNum, _transform.position, target);
+        Vector3 curPos = _transform.position;
+        Vector3 target = new Vector3(x, 0, z);
+
+        float dis = FightScenePoint.GetFightXdis(_curNum, curPos, target);
 
         // The direction is the fixed forward direction turned into the wave's frame; x and z only
         // measure distance and do not steer.
         Vector3 dir = FightScenePoint.GetCurQuaternion(_curNum) * _forwardDir;
 
-        // Speed is halved within 1.5 units along the wave's x axis.
-        if (dis < 1.5)
-        {
-            m_controller.Move(dir.normalized * speed / 2.0f);
-        }
-        else
-        {
-            m_controller.Move(dir.normalized * speed);
-        }
+        // Speed is halved within 1.5 units along the wave's x axis. The speed is settled as a
+        // scalar first so the direction is scaled only once.
+        float moveSpeed = dis < 1.5 ? speed / 2.0f : speed;
+        m_controller.Move(dir.normalized * moveSpeed);
     }
 
 	void OnDrawGizmos()
